The calculated CustomName of a laboratory linker shows only the material of the sample it points to, even when that sample has upper samples. Two linkers on the same equipment, whose samples share a material but come from different sources, therefore look identical in lists. CustomName should show the full origin: the sample's own material first, then each material further up after the existing "<-" mark, with several direct sources grouped so that they read as alternatives. Samples without upper samples must keep today's name. Incomplete, repeated or circular sample links must not break the calculation.

CustomName is built in CalculateAttribute as the equipment name followed by a material text in parentheses. The material text comes from GetSampleMaterials, which clearly wants to walk UpperSamples and join materials with "<-". That walk never happens, because CalculateAttribute passes string.Empty as the starting name. The first branch sees an empty name, stores the sample's own material and returns.

The loop over UpperSamples can only run when the name is already non-empty, and the only place that could make it non-empty returns straight after doing so. The code for origins is therefore present but unreachable from CustomName. This matters to users because the laboratory parameter form lists linkers by CustomName, so that text is what tells one row from another.

Take a linker with equipment "Analyzer" and a sample of material "Plasma", whose one upper sample has material "Blood". Today the name starts empty, becomes "Plasma", and the method returns, which gives "Analyzer(Plasma)". With the new lines, "Plasma" is appended, one origin is found, the mark follows, and the result is "Analyzer(Plasma<-Blood)".

The obvious small repair is to drop the early return and fall through. That is wrong for the simplest case. A sample "Blood" with no upper samples would set the name to "Blood" and then enter the branch for a zero count, which appends the mark and the same material again, giving "Blood<-Blood". Names that are fine today would change for no reason.

The existing walk also has a second flaw that would surface once it ran. A sample that has upper samples of its own does not add its material; only the samples at the far end do. For "Plasma" over "Cell suspension" over "Blood", the middle material would be missing. I want every step of the origin in the text, so each sample appends its own material first and then its origins.

Branching is the remaining format question. If "Plasma" has the two upper samples "Venous blood" and "Capillary blood", joining everything with "<-" would read as one chain, as though one blood came from the other. I group several direct origins in square brackets and separate them with a slash, so the text becomes "Plasma<-[Venous blood/Capillary blood]". A single origin gets no brackets, which keeps the common chain short.

I use square brackets because CalculateAttribute already wraps the whole material text in round ones, and nested round brackets would be harder to read. The marks become private constants next to aCustomName, so the format is described in one place. The arrow itself stays "<-", since that is the mark the present code already uses.

Walking the links for real means that incomplete data becomes reachable. Today a link with UpSample unset does no harm to CustomName, because the loop is never entered. After the change it would throw a NullReferenceException for a linker whose name calculates fine at present. I therefore leave out a link with no UpSample, and also an upper sample with no SampleMaterial or with an empty material name. Such a sample ends its branch, so nothing above it is shown either.

The linker's own sample keeps its current strictness. Equipment, sample and the sample's material must all be set, and a missing one still throws as it does now. If that material exists but its name is empty, the origins still follow, so the text starts with the arrow. That seems more useful than the empty parentheses produced today.

Circular links are the other danger. If sample A lists B as an upper sample and B lists A, a plain recursion never ends. I pass down a list of the samples on the current route and skip any origin already on it, so the text for A stops after B. The sample is taken off the route when its call finishes, because a shared source reached through two different branches is legitimate and should appear in both.

The check uses List.Contains, which relies on Equals. It works if the same stored sample is represented by one object within a context, which is probably how the apartment behaves, but I still have to confirm that. The same comparison drops a second link to an origin that has already been collected, so a duplicate link does not print its material twice.

I split the work into two methods. One appends text, and the other collects the usable origins of a sample. The split is needed because the brackets depend on how many origins survive the checks, and not on UpperSamples.Count. With two links, one of them lacking UpSample, the text must be "Plasma<-Blood" without brackets. Writing into the StringBuilder that CalculateAttribute already owns also replaces the string passed by ref.

There is a cost: calculating CustomName now reads the upper samples and their materials, which probably means extra loading for each row of a list. Origin chains for laboratory samples are presumably short, so I accept that. I also need to check whether the calculated value is saved anywhere with a length limit, since the text can now be longer than before.

Tests should pin the unchanged case first: "Analyzer" with "Blood" and no upper samples still gives "Analyzer(Blood)". Next come a three-step chain that includes the middle material, two origins in link order inside brackets, and a shared source shown in both branches. The last group covers a link without UpSample, an upper sample without a material, a duplicate link, and a cycle that has to terminate with each sample named once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PriteTra.Expression;
@@ -34,6 +35,26 @@
         public const string aCustomName = "CustomName";
 
         /// <summary>
+        /// Метка между материалом образца и материалом, из которого он получен
+        /// </summary>
+        private const string MaterialOriginMark = "<-";
+
+        /// <summary>
+        /// Разделитель материалов, если у образца несколько вышестоящих образцов
+        /// </summary>
+        private const string MaterialVariantMark = "/";
+
+        /// <summary>
+        /// Начало группы из нескольких вышестоящих материалов
+        /// </summary>
+        private const string MaterialGroupStart = "[";
+
+        /// <summary>
+        /// Конец группы из нескольких вышестоящих материалов
+        /// </summary>
+        private const string MaterialGroupEnd = "]";
+
+        /// <summary>
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "Возможный вариант расчета значения параметра";
@@ -207,14 +228,13 @@
             {
                 // The result is the equipment name followed by the materials in parentheses. For
                 // example, equipment "Analyzer" with sample material "Blood" gives
-                // "Analyzer(Blood)". Equipment, sample and the sample's material must all be set,
-                // or a NullReferenceException is thrown.
+                // "Analyzer(Blood)". If the sample has upper samples, their materials follow its
+                // own: "Analyzer(Plasma<-Blood)". Equipment, sample and the sample's material must
+                // all be set, or a NullReferenceException is thrown.
                 StringBuilder ret = new StringBuilder(); 
                 ret.Append(CdaDicLaboratoryEqiupment.Name.Value);
                 ret.Append("(");
-                string materials = string.Empty;
-                GetSampleMaterials(ref materials, CdaDicLaboratorySample);
-                ret.Append(materials);
+                AppendSampleMaterials(ret, CdaDicLaboratorySample, new List<CDA_DIC_LABORATORY_SAMPLE>());
                 ret.Append(")");
                 of.Value = ret.ToString();
                 return;
@@ -223,34 +243,67 @@
         }
    
       /// <summary>
-      /// Builds the material text into name, which is passed by ref so recursive calls append to
-      /// one string. With a non-empty name, a sample with no upper samples adds "&lt;-" and its
-      /// material. Otherwise each upper sample is walked in link order and the sample's own
-      /// material is not added.
+      /// Appends the sample's own material to text, then the materials of its upper samples in
+      /// link order. One origin gives "Plasma&lt;-Blood", several origins are grouped as
+      /// "Plasma&lt;-[Venous blood/Capillary blood]". The route holds the samples between the
+      /// linker's sample and this one, and is the same after the call as before it.
       /// </summary>
-      private void GetSampleMaterials(ref string name, CDA_DIC_LABORATORY_SAMPLE sample)
+      private void AppendSampleMaterials(StringBuilder text, CDA_DIC_LABORATORY_SAMPLE sample, List<CDA_DIC_LABORATORY_SAMPLE> route)
       {
-          // A null or empty name makes the sample's material the whole name, and no upper samples
-          // are visited.
-          if (string.IsNullOrEmpty(name))
+          string material = sample.SampleMaterial.NameEHR.Value;
+          text.Append(material);
+
+          route.Add(sample);
+          List<CDA_DIC_LABORATORY_SAMPLE> origins = GetOriginSamples(sample, route);
+          if (origins.Count > 0)
           {
-              name = sample.SampleMaterial.NameEHR.Value;
-              return;
+              text.Append(MaterialOriginMark);
+              if (origins.Count > 1)
+              {
+                  text.Append(MaterialGroupStart);
+              }
+              for (int i = 0; i < origins.Count; i++)
+              {
+                  if (i > 0)
+                  {
+                      text.Append(MaterialVariantMark);
+                  }
+                  AppendSampleMaterials(text, origins[i], route);
+              }
+              if (origins.Count > 1)
+              {
+                  text.Append(MaterialGroupEnd);
+              }
           }
-          if (sample.UpperSamples.Count == 0)
-          {
-              name += "<-";
-              name += sample.SampleMaterial.NameEHR.Value;
-              return;
-          }
-          // Each link's UpSample is followed, so a link with UpSample unset throws on the next
-          // call.
+          // Another branch may pass through the same sample, so it stays on the route only while
+          // its own origins are written.
+          route.RemoveAt(route.Count - 1);
+      }
+
+      /// <summary>
+      /// Returns the upper samples whose materials can be shown, in link order and without
+      /// repeats. Samples already on the route are left out, so circular links end.
+      /// </summary>
+      private List<CDA_DIC_LABORATORY_SAMPLE> GetOriginSamples(CDA_DIC_LABORATORY_SAMPLE sample, List<CDA_DIC_LABORATORY_SAMPLE> route)
+      {
+          List<CDA_DIC_LABORATORY_SAMPLE> origins = new List<CDA_DIC_LABORATORY_SAMPLE>();
           foreach (CDA_DIC_LABORATORY_SAMPLE_LINK link in sample.UpperSamples)
           {
               CDA_DIC_LABORATORY_SAMPLE upsample = link.UpSample;
               
-              GetSampleMaterials(ref name, upsample);
+              // An incomplete link or an upper sample without a material has nothing to show.
+              if (upsample == null || upsample.SampleMaterial == null)
+              {
+                  continue;
+              }
+              string material = upsample.SampleMaterial.NameEHR.Value;
+              if (string.IsNullOrEmpty(material) || route.Contains(upsample) || origins.Contains(upsample))
+              {
+                  continue;
+              }
+              origins.Add(upsample);
           }
+          return origins;
       }
 
 
